The method that runs a scheduled command is harder to follow than its job calls for. It spells out the same item lookup twice, repeats one pair of assignments for each of five trigger types, carries a default delay that never takes effect, writes the random sleep out in two branches, and tracks script completion with an event that nothing waits on. Each of these steps should be stated once, so a later fix cannot reach one copy and miss the other. Behaviour must stay as it is: the same lookups, delays, log texts, errors and response to a stop request.

What I have in front of me is one long method, ExecuteCommand, that does several distinct things in sequence and repeats itself in most of them. Nothing in it computes a wrong result, as far as I can tell. The cost is that a reader has to compare near-identical blocks to be sure they really are identical, and whoever changes one has to remember the other.

The first repetition is the lookup. For the scheduled item, the code calls RegisterInterest with ItemId, calls RefreshClientItems if that returns false, and then calls GetRawClientItem with the same id. For the client command it does exactly the same with theScheduledCommand.ClientCommandId. The rule that a refresh has to happen when registration returns false is the important part, and it is written twice. I want it in one private method, GetClientItem, that takes the manager and an id.

What differs between the two lookups is what happens to the result, and that belongs with the callers. The first reads InnerContract and casts it to RemoteScheduledClientCommandContract, the second keeps the item and checks it for null. So the helper should return whatever GetRawClientItem returns, null included, and not throw by itself. If I moved the null check into it, a missing scheduled item would fail with a different inner message than the null dereference it produces today, and that message would change for whoever reads it. Both calls stay inside their own try blocks, so anything thrown in the helper still passes through the same wrapping.

The second repetition is the trigger scan. Five branches each copy StartBoundary and RandomDelay into two locals, and a test after the branches asks whether both are set. Around that sit a flag, foundTrigger, and a number, maxDelaySeconds, which together say one thing: either there is a delay or there is not. A nullable TimeSpan says that directly, so GetFirstRandomDelay returns the first usable delay, or null.

The starting value of maxDelaySeconds is misleading as well. It is set to 60 with a comment about a default window of one minute, yet it is only read inside the foundTrigger branch, and by then it has been overwritten with the trigger's own value. The one minute that actually applies is the literal 60 in the else branch. Someone who changed the initial value to lengthen the default would see no effect at all. With the nullable result that variable goes away, and the 60 in the else branch is the only place where the default is stated.

Inside the scan I considered a switch with type patterns. I prefer to keep the else-if chain in its present order. A switch makes the compiler reject a case already covered by an earlier one, which would matter if one of the trigger types derived from another, and I would have to check that hierarchy for no real gain. The part worth folding is the pairing of the two properties, so a tiny method, DelayIfStartSet, returns the delay only when the start boundary is present. Each branch then becomes one assignment.

Take a command whose first trigger is weekly with a RandomDelay of ten minutes but no StartBoundary, and whose second is daily with a StartBoundary and a RandomDelay of two minutes. Today the weekly trigger fails the combined test, the loop goes on, and the daily one sets maxDelaySeconds to 120 and breaks. With the new lines DelayIfStartSet gives null for the weekly trigger, the loop goes on, and the daily trigger's two minutes are returned, so CalculatedRandomDelay again starts at 120. A trigger with a start but no delay is skipped in both forms, and so is a trigger of any other type, because delay stays null for it.

A delay of zero deserves a thought. A TimeSpan of zero is not null, so today it counts as a found trigger and wins over later ones. The new test is also against null and not against a positive length, so zero still ends the scan. That is a detail someone could easily tidy away by accident, and I would want it pinned down.

The third repetition is the sleep. Both branches multiply _random.NextDouble() by an upper limit, log the result, and wait on the token's handle for the truncated number of seconds times 1000. They differ only in the limit and in the wording of the log line. SleepRandomly takes these two as arguments. Passing "sleeping" or "does not have a random delay, sleeping" into a shared interpolated string yields the same two texts as now, character for character, so anyone who searches the logs for them still finds them.

For a command with no usable trigger and a draw of 0.5, the present else branch computes 30 seconds, logs that the task does not have a random delay, and waits 30000 ms. The new call passes 60, gets 30 from the same draw, logs the same sentence and waits the same 30000 ms. The cast still binds to secsToSleep before the multiplication, so fractions are dropped as before. I keep the comment about that next to the cast, since the order is easy to misread.

The helper has to use the _runningToken field and not a token of its own, because the field is what StopProcessing cancels. It does, so a stop still cuts the wait short. That is also why it is an instance method while the other helpers can be static. It draws from _random exactly once per sleep, as each branch does today.

The last item is the completion event. A ManualResetEvent named completed is created for each run, and a handler on InvocationStateChanged sets it on Completed, Failed or Stopped. It is a local, and setting it is all that is ever done with it. The comment just below says that the wait ends on completion or on a cancel, so completion is already followed by other means. The event is a second, unused record of the same fact, and its handle is never disposed explicitly. Dropping the event and its handler leaves the runspace and command assignments as they are. I see no reason to wire the event into the wait instead, since that would change how completion is noticed.

I leave the public surface alone. One caller creates the cmdlet, sets ItemId and calls Execute, and the task executor also sets LaunchDebugger. Neither touches anything I am reshaping, as the new methods are all private. I also resist going further, for instance into the wording of the wrapped exceptions, because those texts are visible to whoever reads the failures.

A test should pin down the scan first: an incomplete trigger followed by a complete one, two complete ones where the first must win, a zero delay, and no usable trigger at all. For the lookup, a fake manager that returns false from RegisterInterest should see one refresh between registration and read, for each of the two ids, and no refresh when registration returns true. For the sleep, the two log texts and an early return on cancel are worth checking. Those cases should pass against the present code too, which is the best evidence that only the shape has changed.

@@ -104,6 +104,64 @@
             }
         }
 
+        /// <summary>
+        /// Registers interest in the item and, when that returns false, refreshes the client items
+        /// before reading it.
+        /// </summary>
+        private static ClientItem GetClientItem(IClientItemsManager clientItems, Guid itemId)
+        {
+            if (!clientItems.RegisterInterest(itemId))
+            {
+                clientItems.RefreshClientItems();
+            }
+
+            return clientItems.GetRawClientItem(itemId);
+        }
+
+        /// <summary>
+        /// Returns the random delay of the first trigger with both StartBoundary and RandomDelay
+        /// set, or null when there is none. Trigger types other than the five below are skipped.
+        /// </summary>
+        private static TimeSpan? GetFirstRandomDelay(RemoteScheduledClientCommandContract scheduledCommand)
+        {
+            foreach (var trigger in scheduledCommand.Triggers)
+            {
+                TimeSpan? delay = null;
+                if (trigger is DailyTrigger daily)
+                    delay = DelayIfStartSet(daily.StartBoundary, daily.RandomDelay);
+                else if (trigger is OnceTrigger once)
+                    delay = DelayIfStartSet(once.StartBoundary, once.RandomDelay);
+                else if (trigger is WeeklyTrigger weekly)
+                    delay = DelayIfStartSet(weekly.StartBoundary, weekly.RandomDelay);
+                else if (trigger is MonthlyTrigger monthly)
+                    delay = DelayIfStartSet(monthly.StartBoundary, monthly.RandomDelay);
+                else if (trigger is MonthlyDOWTrigger monthlydow)
+                    delay = DelayIfStartSet(monthlydow.StartBoundary, monthlydow.RandomDelay);
+
+                if (delay != null)
+                    return delay;
+            }
+
+            return null;
+        }
+
+        private static TimeSpan? DelayIfStartSet(DateTime? startBoundary, TimeSpan? randomDelay)
+        {
+            return startBoundary != null ? randomDelay : null;
+        }
+
+        /// <summary>
+        /// Waits for a random time below maxSeconds, or until StopProcessing cancels the run.
+        /// </summary>
+        private void SleepRandomly(double maxSeconds, string activity)
+        {
+            double secsToSleep = _random.NextDouble() * maxSeconds;
+            Logger.Info($"Scheduled Task {ItemId} {activity} for {secsToSleep} seconds");
+            // The cast truncates to whole seconds before multiplying, so 222.9 s
+            // sleeps for 222000 ms.
+            _runningToken.Token.WaitHandle.WaitOne((int)secsToSleep * 1000);
+        }
+
         private void ExecuteCommand()
         {
             try
@@ -124,17 +182,12 @@
                     var clientItems = AgentResolver.Current.Resolve<IClientItemsManager>();
                     try
                     {
-                        if (!clientItems.RegisterInterest(ItemId))
-                        {
-                            clientItems.RefreshClientItems();
-                        }
-
                         // The cast fails if the item is not a scheduled command; that, like any
                         // other lookup error, is rewrapped with the item id and the original
                         // message.
                         theScheduledCommand =
-                            (RemoteScheduledClientCommandContract)clientItems
-                                .GetRawClientItem(ItemId).InnerContract;
+                            (RemoteScheduledClientCommandContract)GetClientItem(clientItems, ItemId)
+                                .InnerContract;
                     }
                     catch (Exception ex)
                     {
@@ -144,12 +197,7 @@
 
                     try
                     {
-                        if (!clientItems.RegisterInterest(theScheduledCommand.ClientCommandId))
-                        {
-                            clientItems.RefreshClientItems();
-                        }
-
-                        theCommand = clientItems.GetRawClientItem(theScheduledCommand.ClientCommandId);
+                        theCommand = GetClientItem(clientItems, theScheduledCommand.ClientCommandId);
 
                         // A null command is turned into an exception here, which the catch below
                         // wraps again with both the scheduled item id and the command id.
@@ -179,55 +227,13 @@
                 if (RandomDelayWindow)
                 {
                     // get the first trigger with a random delay
-                    double maxDelaySeconds = 60; // default delay window to 1 minute
-                    bool foundTrigger = false;
-
-                    // Only the first trigger of the five handled types with both StartBoundary and
-                    // RandomDelay set decides the window; other trigger types are skipped and
-                    // later triggers are ignored.
-                    foreach (var trigger in theScheduledCommand.Triggers)
-                    {
-                        DateTime? startTime = null;
-                        TimeSpan? delay = null;
-                        if (trigger is DailyTrigger daily)
-                        {
-                            startTime = daily.StartBoundary;
-                            delay = daily.RandomDelay;
-                        }
-                        else if (trigger is OnceTrigger once)
-                        {
-                            startTime = once.StartBoundary;
-                            delay = once.RandomDelay;
-                        }
-                        else if (trigger is WeeklyTrigger weekly)
-                        {
-                            startTime = weekly.StartBoundary;
-                            delay = weekly.RandomDelay;
-                        }
-                        else if (trigger is MonthlyTrigger monthly)
-                        {
-                            startTime = monthly.StartBoundary;
-                            delay = monthly.RandomDelay;
-                        }
-                        else if (trigger is MonthlyDOWTrigger monthlydow)
-                        {
-                            startTime = monthlydow.StartBoundary;
-                            delay = monthlydow.RandomDelay;
-                        }
-
-                        if (startTime != null && delay != null)
-                        {
-                            foundTrigger = true;
-                            maxDelaySeconds = delay.Value.TotalSeconds;
-                            break;
-                        }
-                    }
+                    TimeSpan? randomDelay = GetFirstRandomDelay(theScheduledCommand);
 
                     // found a trigger with a random delay? start delaying now
-                    if (foundTrigger)
+                    if (randomDelay != null)
                     {
                         // if the delay is more than the execution time limit, cap it at the execution time limit less a minute
-                        double CalculatedRandomDelay = maxDelaySeconds;
+                        double CalculatedRandomDelay = randomDelay.Value.TotalSeconds;
                         // If Settings or ExecutionTimeLimit is null, the lifted comparison is
                         // false and no cap applies. Example: a 30-minute delay (1800 s) with a
                         // 20-minute limit (1200 s) becomes 1140 s, and the 600 s ceiling below
@@ -247,19 +253,13 @@
 
                         // The sleep is uniform in [0, CalculatedRandomDelay) seconds, so with 600
                         // the command starts anywhere in the next ten minutes.
-                        double secsToSleep = _random.NextDouble() * CalculatedRandomDelay;
-                        Logger.Info($"Scheduled Task {ItemId} sleeping for {secsToSleep} seconds");
-                        // The cast truncates to whole seconds before multiplying, so 222.9 s
-                        // sleeps for 222000 ms. This wait ends early if the cancellation token is cancelled.
-                        _runningToken.Token.WaitHandle.WaitOne((int)secsToSleep * 1000);
+                        SleepRandomly(CalculatedRandomDelay, "sleeping");
                     }
                     else
                     {
                         // With random delay enabled but no matching trigger, the wait is 0 to 60
                         // seconds.
-                        double secsToSleep = _random.NextDouble() * 60;
-                        Logger.Info($"Scheduled Task {ItemId} does not have a random delay, sleeping for {secsToSleep} seconds");
-                        _runningToken.Token.WaitHandle.WaitOne((int)secsToSleep * 1000);
+                        SleepRandomly(60, "does not have a random delay, sleeping");
                     }
                 }
 
@@ -337,18 +337,8 @@
 
                     using (var script = System.Management.Automation.PowerShell.Create())
                     {
-                        var completed = new ManualResetEvent(false);
-
                         script.Runspace = runspace;
                         script.Commands = thePsCommand;
-                        script.InvocationStateChanged += (sender, args) =>
-                        {
-                            if (args.InvocationStateInfo.State == PSInvocationState.Completed
-                                || args.InvocationStateInfo.State == PSInvocationState.Failed
-                                || args.InvocationStateInfo.State == PSInvocationState.Stopped)
-
-                                completed.Set();
-                        };
 
                         // The script runs asynchronously, and the wait ends on whichever comes
                         // first: completion or a cancel from StopProcessing.
